The date question view model only pushes values one way: every Date change overwrites the question's Answer, but assigning a Question never looks at that question's Answer. When the same view model is pointed at another question, the picker keeps showing the previous question's date. If the new question was already answered, its stored date is not shown. If it was not answered yet, its Answer stays empty even though a date is on screen. The picker and the question's Answer should agree whenever a Question is assigned, without ever discarding an answer that is already stored.

Today the Date setter stores the value, writes it into Question.Answer as a string formatted with the "nl" culture, and raises the change notification. The Question setter copies the text, hides the tooltip icon, and shows it again only for the "Tooltip" comment type. Nothing in the Question setter touches Date or reads Answer. The data therefore flows in one direction only: from the picker into the question.

That is harmless for the usual construction. There the object initializer assigns Question first and then Date = DateTime.Now, so the Answer always ends up holding the current moment. The view model is also reassigned, though: the page code sets viewModel.Question = groupQuestion on an existing instance. At that point the picker still shows whatever Date the old question had. The new question's Answer is left exactly as it was. If that Answer is empty, the screen shows a date that is not recorded anywhere, and the question is probably treated as unanswered wherever the page checks its questions. If that Answer already holds a date from earlier, the picker does not show it. The next touch of the picker then silently replaces it.

I want assigning a Question to reconcile the two sides. If the new question already holds a readable date, that date wins and is shown, and the Answer is left untouched. If the Answer is empty and the picker already holds a date, that date is written into the Answer so the screen and the data match. In every other case nothing is written: an Answer that cannot be parsed, or that lies outside the picker's range, stays as it is.

To know whether "the picker already holds a date" I need a flag. A DateTime field is never null, and before any assignment _date is simply default(DateTime), 1 January of year 1. Writing that into an Answer would be wrong. So I add a _dateAssigned boolean. It becomes true when Date is set or when a stored answer is restored. Without it, the first assignment of Question in the usual initializer would write year 1 into an empty Answer just before Date = DateTime.Now replaces it. The end result would be the same, but the intermediate write is noise I prefer to avoid.

Reading the answer back has to use the same culture that wrote it. The current code builds a new CultureInfo("nl") on every change. I replace that with one static readonly AnswerCulture, which formatting and parsing both use. A helper, FormatAnswer, produces exactly the string the old line produced, so the stored format does not change. For an answer of 5 March 2015 in the afternoon, the Dutch format puts the day before the month, roughly 5-3-2015 followed by the time. Parsing that with the same culture gives back 5 March. Parsing it under a month-first culture would give 3 May, which is exactly the kind of silent corruption I want to rule out. The parse needs DateTimeStyles, so System.Globalization becomes an import.

The range check is the delicate part. MaximumDate is DateTime.Now taken at construction and includes the time of day. The initializer then sets Date to a DateTime.Now taken a moment later, so a stored answer can easily be a fraction of a second past MaximumDate. The stored string keeps only whole seconds. Truncation to the second usually pulls the value back below MaximumDate, but not when the two readings straddle a second boundary. A comparison of full timestamps would then reject the view model's own answer. I therefore compare by day: parsed.Date against MinimumDate.Date and MaximumDate.Date. The picker only shows the day anyway, so this loses nothing a user could see.

What happens to an out-of-range or unreadable Answer matters more than it looks. Clamping it into range and showing it would be one option. Overwriting it with the current Date would be another. Both alter stored data without the user doing anything. I choose to leave such an Answer alone and leave Date as it was. This decline applies to every non-empty Answer that fails to restore: the write of the current date is guarded by string.IsNullOrEmpty on the Answer as well as by _dateAssigned.

The Date setter itself also changes slightly. Its comment currently warns that a null Question makes the write throw NullReferenceException, and the header says Question must be set before Date. Once Question assignment can pick up a pending date, it is natural to let Date be assigned first. The value is kept, _dateAssigned is set, and the write happens when a Question with an empty Answer arrives. So the setter writes only when Question is not null. I rewrite that comment and the file header to match. Any other Date change still overwrites the stored answer exactly as before; that part of the contract stays.

When a stored answer is restored, I set _date directly and raise the Date notification myself instead of going through the Date setter. Going through the setter would write the Answer again. That write would reformat a string that may have been produced slightly differently, for instance with other whitespace, and it would count as a change the user never made. Raising the notification is still needed so the bound picker moves to the restored day.

Now the usual construction path in detail. Question = question runs second, right after Text = question.Text. If that question has no Answer, _dateAssigned is false and nothing is written. Date = DateTime.Now then writes the current moment, as today. If the question does hold a readable earlier date, the Question setter now restores it, and Date = DateTime.Now then overwrites it. The final state is again identical to today: Answer is the current moment and the picker shows it. That caller keeps getting what it gets now. Only the reassignment path behaves differently, which is the point of the task.

For the reassignment, take a view model showing 5 March 2015. With the present lines, assigning a groupQuestion with an empty Answer leaves the Answer empty while the picker shows 5 March. With the new lines, the Answer receives the nl-formatted 5 March string. If instead groupQuestion already holds an answer for 12 January 2014, the present lines keep showing 5 March. The new lines move the picker to 12 January and leave the Answer string byte for byte as it was.

The reconciliation call sits at the end of the Question setter, after Text and the tooltip handling. A restore then raises Date after Text has already changed. The setter still dereferences the question for Text before the reconciliation runs, so a null Question throws just as it does now; I am not changing that.

A test should pin down several cases. The first is the round trip: a Date written and then read back through a fresh Question assignment gives the same day. The second: an empty Answer receives the shown date only when a date was actually assigned. The third: an unparseable or out-of-range Answer is never overwritten. The fourth: a date stored a fraction of a second after MaximumDate on the same day is still restored. The fifth: the initializer order used by the page still ends with Answer equal to the formatted construction-time Now.

@@ -1,10 +1,14 @@
 /*
  * Backs a date question. Assigning Question copies its text and shows a tooltip icon only for the
- * "Tooltip" comment type. Every Date change writes a Dutch-culture string into Question.Answer, so
- * Question must be set before Date. The picker is bounded from 1 January 1900 to the moment of
- * construction, and the tooltip command sends the question's Comment through MessagingCenter.
+ * "Tooltip" comment type. Every Date change writes a Dutch-culture string into Question.Answer once a
+ * Question is present; a Date set before that is kept. Assigning a Question whose Answer already holds
+ * a readable date within the picker's range shows that date and leaves the Answer as it is, while an
+ * empty Answer receives the date already shown. Any other Answer is left untouched. The picker is
+ * bounded from 1 January 1900 to the moment of construction, and the tooltip command sends the
+ * question's Comment through MessagingCenter.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using SurveyEngine;
 using SurveyEngine.Models.Questions;
@@ -24,6 +28,12 @@
 
         public Color BackgroundColor { get { return Factory.UiSettings.EnabledTextBackgroundColor; } }
 
+        // Answers are written and read back in the same culture, so day and month keep their order.
+        private static readonly CultureInfo AnswerCulture = new CultureInfo("nl");
+
+        // True once the picker shows a date set by a caller, by the binding or from a stored answer.
+        private bool _dateAssigned;
+
         private DateTime _date;
         public DateTime Date
         {
@@ -33,11 +43,14 @@
             }
             set
             {
-                // Any change, including one made by the binding, overwrites the stored answer. If
-                // Question is null, the next line throws NullReferenceException.
+                // Any change, including one made by the binding, overwrites the stored answer. Without
+                // a Question the value is only kept; it is written once a Question with an empty
+                // Answer is assigned.
                 _date = value;
+                _dateAssigned = true;
                 // save the answer!
-                Question.Answer = value.ToString(new System.Globalization.CultureInfo("nl"));
+                if (Question != null)
+                    Question.Answer = FormatAnswer(value);
                 RaisePropertyChanged(() => Date);
             }
         }
@@ -82,6 +95,8 @@
                     ToolTipSource = ImageSource.FromFile("Tooltip.png");
                     ImageVisible = true;
                 }
+                // Bring Date and the new question's Answer in line with each other.
+                SyncDateWithAnswer();
             }
         }
 
@@ -116,6 +131,56 @@
             MessagingCenter.Send(this, "ShowToolTip", Question.Comment);
         }
 
+        private void SyncDateWithAnswer()
+        {
+            DateTime stored;
+            if (TryReadAnswer(Question.Answer, out stored))
+            {
+                // The question was answered before: show that date and leave the Answer untouched.
+                _date = stored;
+                _dateAssigned = true;
+                RaisePropertyChanged(() => Date);
+                return;
+            }
+
+            // An Answer that cannot be read, or lies outside the picker's range, is never
+            // overwritten here; only an empty one takes the date the picker already shows.
+            if (_dateAssigned && string.IsNullOrEmpty(Question.Answer))
+            {
+                Question.Answer = FormatAnswer(_date);
+            }
+        }
+
+        private static string FormatAnswer(DateTime date)
+        {
+            return date.ToString(AnswerCulture);
+        }
+
+        private bool TryReadAnswer(string answer, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(answer, AnswerCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // Compared by day: MaximumDate carries the construction time, while a stored answer
+            // keeps only whole seconds of a moment taken a little later.
+            if (parsed.Date < MinimumDate.Date || parsed.Date > MaximumDate.Date)
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
         #endregion
 
         public DateViewModel()
